The home page tests leave two gaps. The widget edit test only resizes and removes the last widget, so a page whose buttons always act on the final entry would still pass. The stage test only checks that a full round forward ends where it began, so a skipped or repeated game goes unnoticed, and a full round backward is never tried. Cover resizing and removing a widget that has another after it. Check too that a round shows every game the test sets up, none twice, and that going backward gives the reverse order. Keep all existing checks.

The widget part of these tests works on a list of three entries where the clock has just been added at the end. It takes child 2 of the grid, clicks resize and expects entry 2 to read "clock m", then takes child 2 again, clicks remove and expects the first two entries to remain. Both clicks are therefore aimed at the final widget. A handler that ignored which widget it belongs to and simply changed the last entry would satisfy every one of those assertions.

The mistake this leaves open is an ordinary one for an editable list, where a button captures the wrong index or the grid and the stored list drift apart. The cheapest way to expose it is to put the clock somewhere other than last. With "clock s" followed by "note s", a correct resize gives "clock m", "note s", and a correct remove then leaves only "note s". A handler tied to the last entry would touch the note instead, and the comparison of the whole list would fail at the first click.

I choose the clock as the target on purpose. The present test already shows that its small size steps to "clock m" and that it can be removed by a plain click. I have no such evidence for the note: it may offer different sizes, or do something more when it is removed. Leaving the note as the bystander keeps the new case about position and nothing else. Comparing the whole list also proves that the bystander is untouched, which reading a single entry would not.

This belongs in a separate test and not in the existing one. The existing test tells a story about adding from the gallery, and it puts the clock at the end because that is where an added widget lands. Rearranging its starting list would muddle that story. The new case sets the list directly, turns edit mode on, and needs no gallery at all. It cleans up the same way as its neighbour: edit mode off, the widgets entry removed, the window closed, all in the finally block so that a failed assertion does not leak state into other tests.

Each click probably causes the grid to be rebuilt, since the present code runs the dispatcher jobs and looks the grid up afresh before the second click. The new test needs exactly the same two steps before each of its own clicks. I prefer one small helper that runs the pending jobs and returns the current grid, used by both tests, over writing the pair out four times. It also makes it harder to hold on to a stale grid by accident. The existing test keeps its order of events and its assertion on entry 2.

The stage part has a different weakness. After stepping back by two it records the game on show, steps forward once for each found game, and checks that the same game is on show again. Only the end point is examined. If the walk went through the games with one of them shown twice and another left out, and still came back to the start after that many steps, the test would pass. It would also pass trivially if no game counted as found, because the loop would not run and the stage would be compared with itself.

Recording the name after every step closes both holes. Say three games are found and stand in the order X, Y, Z, with X first on the stage. One step forward and two back leaves Z on show. The present loop takes three steps and only learns that Z is back. The new walk yields X, Y, Z, so I can require that each of the three games set up by the test appears and that no name occurs twice. An empty walk now fails, as none of the expected names would be in it.

I check that the test's own games are contained in the walk, without demanding that they are the whole of it. The number of steps comes from the count of found games, and a developer's machine may have more of them than the three given paths here. Distinct names plus containment holds in either situation, whereas a fixed length of three would not.

Going backward deserves its own check because wrapping below the first position is where a remainder calculation tends to go wrong. The walk starts on Z again, so three steps back should show Y, X, Z. That is the forward walk reversed, with its leading Z moved to the end. Deriving the expectation from the forward result avoids hard-coding an order that depends on which games are found. It also confirms that the two directions are true inverses, beyond merely returning home.

Both full rounds finish on the game where they started, so the stage is back on the recorded game when the switch that follows is called, as it is today. The walk stays a local function, since it needs the page and the existing reader of the shown name, and only this test uses it. Nothing here requires a change to the home page itself; if one of the sharper checks fails, that points to a fault in the page.

@@ -26,6 +26,12 @@
 
     static Button Labelled(Visual root, string text) => Buttons(root).Last(b => b.GetVisualDescendants().OfType<TextBlock>().Any(t => t.Text == text));
 
+    static WidgetGrid ShownGrid(MainWindow w)
+    {
+        Dispatcher.UIThread.RunJobs();
+        return w.CurrentPage!.GetVisualDescendants().OfType<WidgetGrid>().Single();
+    }
+
     [AvaloniaFact]
     public void EditModeAddsAClockFromTheGalleryResizesAndRemovesIt()
     {
@@ -49,15 +55,36 @@
             Click(Labelled(w, I18n.T("v12w.add")));
             Assert.Equal(["note s", "steam m", "clock s"], Widgets());
 
-            Dispatcher.UIThread.RunJobs();
-            var grid = w.CurrentPage!.GetVisualDescendants().OfType<WidgetGrid>().Single();
-            Click(Tip(grid.Children[2], I18n.T("v12w.resize")));
+            Click(Tip(ShownGrid(w).Children[2], I18n.T("v12w.resize")));
             Assert.Equal("clock m", Widgets()[2]);
 
-            Dispatcher.UIThread.RunJobs();
-            grid = w.CurrentPage!.GetVisualDescendants().OfType<WidgetGrid>().Single();
-            Click(Tip(grid.Children[2], I18n.T("v12w.remove")));
+            Click(Tip(ShownGrid(w).Children[2], I18n.T("v12w.remove")));
             Assert.Equal(["note s", "steam m"], Widgets());
+        }
+        finally
+        {
+            HomePage.EditWidgets(false);
+            Settings.Data.Remove("widgets");
+            w.Close();
+        }
+    }
+
+    [AvaloniaFact]
+    public void ResizeAndRemoveActOnTheirOwnWidgetWhenAnotherFollowsIt()
+    {
+        Settings.Data["widgets"] = new JsonArray("clock s", "note s");
+        Settings.Data["v16road"] = true;
+        var w = new MainWindow();
+        w.Show();
+        try
+        {
+            w.Navigate(() => new HomePage());
+            HomePage.EditWidgets(true);
+            Click(Tip(ShownGrid(w).Children[0], I18n.T("v12w.resize")));
+            Assert.Equal(["clock m", "note s"], Widgets());
+
+            Click(Tip(ShownGrid(w).Children[0], I18n.T("v12w.remove")));
+            Assert.Equal(["note s"], Widgets());
         }
         finally
         {
@@ -79,6 +106,16 @@
         {
             w.Navigate(() => new HomePage());
             var home = (HomePage)w.CurrentPage!;
+            List<string> Round(int by)
+            {
+                var seen = new List<string>();
+                for (var i = 0; i < AppState.Games.Count(g => g.Status == Detect.Found); i++)
+                {
+                    home.StepStage(by);
+                    seen.Add(Shown());
+                }
+                return seen;
+            }
             string Shown()
             {
                 w.UpdateLayout();
@@ -92,8 +129,12 @@
             home.StepStage(-2);
             var last = Shown();
             Assert.NotEqual(valheim, last);
-            for (var i = 0; i < AppState.Games.Count(g => g.Status == Detect.Found); i++) home.StepStage(1);
+            var forward = Round(1);
+            foreach (var g in games) Assert.Contains(g.Def.Name, forward);
+            Assert.Equal(forward.Count, forward.Distinct().Count());
             Assert.Equal(last, Shown());
+            // back from the same game: the forward round reversed, ending where it began
+            Assert.Equal(Enumerable.Reverse(forward).Skip(1).Append(last), Round(-1));
             home.ShotSwitch();
             Assert.Equal(valheim, Shown());
         }
